Moving through a long battery list is awkward. The arrow keys stop dead at the edge of the current page, and past ten pages the strip offers only its own block of ten links, so the end of the list takes many clicks.

Up and Down should carry on into the neighbouring page. Page Up and Page Down should move ten groups; Home and End should reach either end while the list has the focus. The strip should always offer the first and last page, still in at most ten places. Keys should do nothing while a message replaces the list.

The control shows groups ten at a time, and two separate limits make a long list tiresome. One is in `VerschaltungsAuswahlKeyUp`, which keeps the selection inside the page on display. The other is in `UpdateNumbers`, which offers page links only from the block of ten that contains the current page. Both concern the same thing, getting from one group to another that is far away, so I treat them as one piece of work.

The keyboard limit is easy to see with 25 groups. On the first page `_pageIndex` is 0, and with the selection at index 9 the Down branch compares `_aktIndex` with the smaller of 24 and 9. They are equal, so the key does nothing, although fifteen groups follow. Up has the mirror problem: on the page starting at 20 with index 20 selected, the comparison value is 20 and the key is dead again. No other key is handled, so a keyboard user has to reach for the mouse every ten groups.

The strip limit shows with 235 groups, which is 24 pages. From page 1 the links run from 1 to 10. To see group 235 I click 10, then forward, which brings up 11 to 20, then 20, then forward, which brings up 21 to 24, and then 24. That is five clicks and five redraws for what ought to be one. Coming back is no better, since page 1 is missing from every later block.

For the keys I want one rule for every movement: work out the target index, clamp it to the list, and then either recolour or turn the page. `MoveSelection` does that. If the target equals `_aktIndex` it returns, so Down on the very last group stays as quiet as it is today. If the target is within the ten positions from `_pageIndex` it only calls `ChangeBackColor`, the same cheap path the arrows take now. Otherwise the page containing the target is drawn with the target selected.

With the same 25 groups, Down at index 9 now asks for 10, which lies outside the first page, so the page starting at 10 appears with index 10 selected. Up at index 20 asks for 19, and the page starting at 10 appears with its last group selected, which is what someone walking upwards expects. Page Down from index 3 gives 13, keeping the place within the page; from 17 it asks for 27 and is clamped to 24. Page Up works the same way towards 0.

Selecting something other than the first group of a page is new for `DrawConfigs`, which always ends with `ChangeBackColor(a)`, the page start. So it needs a second index for the selection. The order at the end matters too: the colouring happens before `ResumeLayout(true)`. `ChangeBackColor` probably scrolls the marked entry into view as well, and a scroll request made while layout is suspended has no up-to-date scroll range to work with. That is harmless for the entry at the top, but not for the tenth one, so I resume layout first and select afterwards.

Four places currently repeat the pair of `DrawConfigs` and `UpdateNumbers`: the `ClusterList` setter, the back and forward handlers, and the link handler. A key that turns the page would be the fifth. I prefer one helper, `ShowPageOf`, which takes a group index, derives the page start by integer division and does both steps. The existing four pass a page start, so they still select the first group of the page, and only the keys pass anything else.

For the strip, the obvious idea is to keep the blocks and put extra links to the previous and next block at each side. I decide against it because it widens the strip by up to two places, and the forward button, placed after the last link, would move right with it. The caption's position probably comes from the resources, so I could not be sure the two stay clear of each other. Blocks would also still hide the last page in a long list.

Instead I keep at most ten places and use them differently once there are more than ten pages. The first and last page always have a place, a run of pages surrounds the current one, and a `...` link stands where pages are skipped. In the middle that means six pages in the run; near an end the run takes eight, because one end page and one gap are not needed there. Up to ten pages, all are listed exactly as now.

With 235 groups, page 1 gives 1 to 8, a gap and 24, so the end is one click away. On page 12 the present code shows 11 to 20; the new strip shows 1, a gap, 10 to 15, a gap and 24. The switch to the end layouts is chosen so a gap never hides just one page: page 5 still shows 1 to 8, while page 6 shows 4 to 9 with 2 and 3 behind the first gap. The gap links are real links that lead to the nearest hidden page, so from page 1 the gap opens page 9.

The link handler reads its page from `ll.Text`, which cannot work for a link reading `...`. I store the page number in `Tag` and read that for every link. The current page can then be marked by comparing integers rather than text. The links remain `LinkLabel` controls, which is the type `ClearNumbers` looks for, so the gaps are cleared along with the numbers. `AnzahlPerPage` also serves as link count and even as the links' top offset, so the link count gets its own constant and the offset becomes a plain 10.

One case becomes risky once keys can redraw. `ucBatterieAuswahl` hands its key events to this method and also sets several messages through `Text`. The old list may still be held while a message is displayed, and a key that turned the page would then draw those old groups over the message. I therefore return early when `pMainPanel` contains `lVIHeader`, which should be exactly the message state. The arrows no longer shift the hidden selection in that state either, which seems right, since nobody can see what they would be choosing.

Home and End need some care because they already mean something in a text field, and the host dialog probably has input fields. I only act on them when `ContainsFocus` is true. The arrows keep working regardless of focus as they do now, and the page keys follow them, since they mean little in a single-line field. Whether the host forwards every key or filters some out still has to be checked, as a filter there would keep the new keys from arriving.

A test should pin the run of links for 10, 11 and 24 pages, at both ends and around the switch points at pages 5, 6, 18 and 19, checking that there are never more than ten places and that the current page is always among them. For the keys it should cover 25 groups: Down at 9 and 24, Up at 10 and 0, Page Down at 17, Home and End with and without focus, and any key while a message is displayed. An empty list must still give no links and ignore the keys.

@@ -2,8 +2,9 @@
  * Shows a list of cluster groups ten at a time, drawing each group as a clickable panel with a
  * header row and one wiring view per cluster. Setting ClusterList draws the current page through
  * DrawConfigs and rebuilds the page links through UpdateNumbers. The back, forward and page-number
- * links move _pageIndex and repeat both steps. Clicks, arrow keys and each redraw set _aktIndex,
- * which SelItem reads, and a double-click calls CloseDialog.
+ * links go through ShowPageOf, which moves _pageIndex and repeats both steps. Clicks, navigation
+ * keys and each redraw set _aktIndex, which SelItem reads, and a double-click calls CloseDialog.
+ * The navigation keys reach the whole list and turn the page when the selection leaves it.
  */
 #region
 
@@ -24,9 +25,17 @@
     public class ucClusterList : UserControl
     {
         /// <summary>
-        /// Number of groups per page, and also the number of page links shown at once.
+        /// Number of groups per page.
         /// </summary>
         private const int AnzahlPerPage = 10;
+        /// <summary>
+        /// Largest number of places in the page strip, counting the gap links.
+        /// </summary>
+        private const int MaxPageLinks = 10;
+        /// <summary>
+        /// Text of a link that stands for the pages skipped in the page strip.
+        /// </summary>
+        private const string GapText = "...";
         /// <summary>
         /// _aktIndex is the selected group's position in the whole list, not within the page;
         /// _pageIndex is the position of the first group on the current page, always a multiple of
@@ -121,8 +130,7 @@
                 // A new list is drawn from the current page start, which goes back to the first page
                 // only when the new list ends before it.
                 if (_pageIndex >= _clusterList.Count) _pageIndex = 0;
-                DrawConfigs(_clusterList, _pageIndex);
-                UpdateNumbers();
+                ShowPageOf(_pageIndex);
             }
         }
 
@@ -135,10 +143,11 @@
         public EventHandler DoubleClickEvent { get; set; }
 
         /// <summary>
-        /// Redraws pMainPanel with the page that starts at index a. Layout is suspended while
-        /// entries are added, and the cursor shows a wait state in the meantime.
-        /// </summary>
-        private void DrawConfigs(List<List<Cluster.Cluster>> ClusterList, int a)
+        /// Redraws pMainPanel with the page that starts at index a and selects the group at index
+        /// selected, which must lie on that page. Layout is suspended while entries are added, and
+        /// the cursor shows a wait state in the meantime.
+        /// </summary>
+        private void DrawConfigs(List<List<Cluster.Cluster>> ClusterList, int a, int selected)
         {
             Cursor = Cursors.WaitCursor;
             ClearMainPanel();
@@ -194,10 +203,10 @@
                 pMainPanel.Controls.Add(plentry);
             }
 
-            // The first group of the page is selected after each redraw, so paging moves the
-            // selection to the page start.
-            ChangeBackColor(a);
+            // The selection comes after the layout, because an entry further down the page can be
+            // scrolled into view only once the scroll range is known.
             pMainPanel.ResumeLayout(true);
+            ChangeBackColor(selected);
             Cursor = Cursors.Default;
         }
 
@@ -282,10 +291,7 @@
         /// </summary>
         private void lAheadBigger_Click(object a, EventArgs b)
         {
-            _pageIndex -= AnzahlPerPage;
-            if (_pageIndex < 0) _pageIndex = 0;
-            DrawConfigs(_clusterList, _pageIndex);
-            UpdateNumbers();
+            ShowPageOf(Math.Max(0, _pageIndex - AnzahlPerPage));
         }
 
         /// <summary>
@@ -294,17 +300,27 @@
         /// </summary>
         private void lAheadSmaller_Click(object a, EventArgs b)
         {
-            if (_pageIndex + AnzahlPerPage < _clusterList.Count) _pageIndex += AnzahlPerPage;
-            DrawConfigs(_clusterList, _pageIndex);
-            UpdateNumbers();
+            var next = _pageIndex + AnzahlPerPage;
+            ShowPageOf(next < _clusterList.Count ? next : _pageIndex);
         }
 
         private void lbValue_Click(object a, LinkLabelLinkClickedEventArgs b)
         {
             var ll = (LinkLabel) a;
-            // A link labelled 3 gives a page start of 20.
-            _pageIndex = (Convert.ToInt32(ll.Text) - 1)*AnzahlPerPage;
-            DrawConfigs(_clusterList, _pageIndex);
+            // The Tag holds the page number, since a gap link has no number as its text. Page 3
+            // gives a page start of 20.
+            ShowPageOf((Convert.ToInt32(ll.Tag) - 1)*AnzahlPerPage);
+        }
+
+        /// <summary>
+        /// Draws the page that contains the group at the given index, selects that group and
+        /// rebuilds the page strip. Passing a page start selects the first group of the page.
+        /// </summary>
+        private void ShowPageOf(int index)
+        {
+            // Index 24 gives a page start of 20.
+            _pageIndex = index / AnzahlPerPage * AnzahlPerPage;
+            DrawConfigs(_clusterList, _pageIndex, index);
             UpdateNumbers();
         }
 
@@ -327,38 +343,28 @@
             labelConfigPage.Text = Resources.RS_Konfiguration + " " + activePage + "-" + fromPageIndex +
                                    " " + Resources.RS_Von + " " + anzahl;
             int pos = 0;
-            // Picks which block of ten page links to show. Page start 100 gives activePage 101,
-            // then 10, then 1, so links 11 to 20 appear. Page start 20 gives 0, so links 1 to 10
-            // appear.
-            int von = Convert.ToInt32(Math.Floor(Math.Ceiling((activePage-1)*1.0/10.0) / 10.0));
-            // Total page count. With 235 groups it is 24, so the last block shows links 21 to 24.
-            var anzZehner = Convert.ToInt32(Math.Ceiling((anz)*1.0/10.0));
-
-            for (int i = 1 + von * AnzahlPerPage; i <= Math.Min(AnzahlPerPage + von * AnzahlPerPage, anzZehner); i++)
-            {
-                var ll = new LinkLabel
-                         {
-                             Text = i.ToString(),
-                             Font = new Font(GuiConfig.Instance.AlsavexFont.Name, 9),
-                             VisitedLinkColor = ProgramConfiguration.ColorsPV.Instance.HeadersAndDiagram
-                         };
-
-                // Marks the current page's link in red. activePage 21 gives (21+9)/10 = 3.
-                if (((activePage + AnzahlPerPage - 1) / AnzahlPerPage).ToString() == ll.Text)
-                {
-                    ll.LinkColor = ProgramConfiguration.ColorsPV.Instance.RedFont;
-                }
-                else
-                {
-                    ll.LinkColor = ProgramConfiguration.ColorsPV.Instance.HeadersAndDiagram;
-                }
-                ll.Left = 40 + 24 * pos;
-                ll.Top = AnzahlPerPage;
-                ll.Width = 26;
-                ll.LinkClicked += lbValue_Click;
-                ll.Visible = anz != 0;
-                pnlButtons.Controls.Add(ll);
-                pos += 1;
+            // Page start 20 is page 3. With 235 groups there are 24 pages.
+            var currentPage = _pageIndex / AnzahlPerPage + 1;
+            var pageCount = (anz + AnzahlPerPage - 1) / AnzahlPerPage;
+            int von, bis;
+            GetLinkRun(currentPage, pageCount, out von, out bis);
+
+            // A gap link leads to the hidden page next to the run.
+            if (von > 1)
+            {
+                AddPageLink("1", 1, false, pos++);
+                AddPageLink(GapText, von - 1, false, pos++);
+            }
+
+            for (int i = von; i <= bis; i++)
+            {
+                AddPageLink(i.ToString(), i, i == currentPage, pos++);
+            }
+
+            if (bis < pageCount)
+            {
+                AddPageLink(GapText, bis + 1, false, pos++);
+                AddPageLink(pageCount.ToString(), pageCount, false, pos++);
             }
 
 
@@ -375,6 +381,58 @@
             pnlButtons.Refresh();
         }
 
+        /// <summary>
+        /// Finds the unbroken run of pages to link around the current page. Up to MaxPageLinks
+        /// pages are all in the run. Beyond that the caller adds a gap and an end page on each side
+        /// the run does not reach, and the whole strip fills exactly MaxPageLinks places.
+        /// </summary>
+        private static void GetLinkRun(int currentPage, int pageCount, out int von, out int bis)
+        {
+            von = 1;
+            bis = pageCount;
+            if (pageCount <= MaxPageLinks) return;
+
+            // In the middle, two end pages and two gaps leave six places. Page 12 gives 10 to 15.
+            von = currentPage - 2;
+            bis = von + MaxPageLinks - 5;
+
+            // Near an end the run takes over the two places that are not needed there. The bounds
+            // are chosen so that a gap always hides at least two pages.
+            if (von <= 3)
+            {
+                von = 1;
+                bis = MaxPageLinks - 2;
+            }
+            else if (bis >= pageCount - 2)
+            {
+                von = pageCount - MaxPageLinks + 3;
+                bis = pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one link to the page strip at the given place. The link of the current page is
+        /// shown in red.
+        /// </summary>
+        private void AddPageLink(string text, int page, bool isCurrent, int pos)
+        {
+            var ll = new LinkLabel
+                     {
+                         Text = text,
+                         Tag = page,
+                         Font = new Font(GuiConfig.Instance.AlsavexFont.Name, 9),
+                         VisitedLinkColor = ProgramConfiguration.ColorsPV.Instance.HeadersAndDiagram,
+                         LinkColor = isCurrent
+                             ? ProgramConfiguration.ColorsPV.Instance.RedFont
+                             : ProgramConfiguration.ColorsPV.Instance.HeadersAndDiagram,
+                         Left = 40 + 24 * pos,
+                         Top = 10,
+                         Width = 26
+                     };
+            ll.LinkClicked += lbValue_Click;
+            pnlButtons.Controls.Add(ll);
+        }
+
         private void ClearNumbers()
         {
             // Runs backwards so that RemoveAt does not shift controls that are still to be
@@ -393,8 +451,8 @@
         }
 
         /// <summary>
-        /// Arrow keys move the selection one group at a time but never leave the current page. With
-        /// 25 groups on the page starting at 20, Down stops at index 24.
+        /// Moves the selection through the whole list. Up and Down go one group, Page Up and Page
+        /// Down go as many groups as a page holds, and Home and End go to the first and last group.
         /// </summary>
         public void VerschaltungsAuswahlKeyUp(KeyEventArgs e)
         {
@@ -402,21 +460,53 @@
                 return;
             if (_clusterList.Count == 0)
                 return;
-            if (e.KeyCode == Keys.Down)
-            {
-                if (_aktIndex != Math.Min(_clusterList.Count - 1, _pageIndex + AnzahlPerPage - 1))
-                {
-                    _aktIndex += 1;
-                    ChangeBackColor(_aktIndex);
-                }
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (_aktIndex != Math.Max(0, _pageIndex))
-                {
-                    _aktIndex -= 1;
-                    ChangeBackColor(_aktIndex);
-                }
+            // While the Text message stands in place of the groups, a page turn would draw the old
+            // list over it.
+            if (pMainPanel.Controls.Contains(lVIHeader))
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(_aktIndex + 1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(_aktIndex - 1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(_aktIndex + AnzahlPerPage);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(_aktIndex - AnzahlPerPage);
+                    break;
+                // Home and End also move the caret in a text field of the host, so they count only
+                // while the focus is in this control.
+                case Keys.Home:
+                    if (ContainsFocus) MoveSelection(0);
+                    break;
+                case Keys.End:
+                    if (ContainsFocus) MoveSelection(_clusterList.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the group at the given index, limited to the ends of the list. With 25 groups,
+        /// index 27 selects 24. The page is redrawn only when the group is not on it.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            index = Math.Max(0, Math.Min(index, _clusterList.Count - 1));
+            if (index == _aktIndex)
+                return;
+
+            if (index >= _pageIndex && index < _pageIndex + AnzahlPerPage)
+            {
+                ChangeBackColor(index);
+            }
+            else
+            {
+                ShowPageOf(index);
             }
         }
 
